The message box draws its text on a single line per newline, however long it is. A long message runs off both edges of the screen, and the panel goes with it. Long messages should wrap to fit comfortably inside the screen.

Right now Draw measures the raw message with font.MeasureString and centres it with (viewportSize - textSize) / 2. Nothing limits the width. The only line breaks are the ones the caller wrote, plus the two usage lines appended in the constructor. On an 800 pixel wide viewport, a sentence that measures 1200 pixels gets textPosition.X of -200. The panel then starts at -232 and is 1264 wide, so both the text and the background are clipped on each side. The confirm prompts the menus pass today are short, so they fit. Any longer explanation would not.

I want the text wrapped at word boundaries to a maximum width tied to the viewport, which I'll set at three quarters of its width. The wrapping has to happen in Draw, because the font comes from ScreenManager and the viewport is only read there. The constructor cannot do it, and doing it once in LoadContent would miss a later viewport change. I'll add a small WrapText helper that takes the font, text and limit, and feed its result to both the measurement and DrawString. The panel rectangle is still built from textSize, so the 32 and 16 pixel padding stays correct around the wrapped block with no other change. I'll keep the message field unwrapped so HandleInput and the events are untouched.

The helper splits on '\n' first, so the caller's own breaks and the usage lines are kept. It then greedily adds words while the measured line stays within the limit. A single word wider than the limit cannot be split, so it sits on its own line. The check on currentLine.Length keeps that from producing an empty line before it.

Short messages such as "Are you sure you want to exit?" measure well under 600 pixels on an 800 wide screen, so they come out identical to today. The 1200 pixel sentence becomes two or more lines, each at most 600 wide, and the panel is at most 664 wide and fully on screen. A test should check three things. A short message is unchanged. The original newlines survive. No wrapped line measures wider than the limit unless it is a single word.

@@ -65,7 +65,9 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Long messages are wrapped so the text never grows wider than three quarters of the screen.
+            string wrappedMessage = WrapText(font, message, viewport.Width * 0.75f);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
             // The panel adds 32 pixels left and right and 16 above and below. For example, 200 by
             // 50 text gets a 264 by 82 panel.
@@ -73,8 +75,34 @@
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+        // Keeps existing line breaks and greedily packs words so each line fits within maxLineWidth.
+        // A single word wider than the limit is left on its own line.
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            string[] lines = text.Split('\n');
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+                string currentLine = string.Empty;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        result.Append(currentLine).Append('\n');
+                        currentLine = word;
+                    }
+                    else
+                        currentLine = candidate;
+                }
+                result.Append(currentLine);
+            }
+            return result.ToString();
         }
     }
 }
